Showing and hiding effects costs more bookkeeping than it should. Each shown object is tracked in two separate tables, so one pooled effect with a lifetime goes through several hash lookups on its way in and several more on its way out. Memory is also allocated for the lifetime timer even when no lifetime is given. Clearing everything repeats those lookups for every object still listed. Effects fire often during play, so this path should do as little as possible per show and hide. What callers see, including timing, pooling and destruction, must stay exactly the same.

The state kept about a shown object is split over two dictionaries with the same key. m_dicEffect maps the GameObject to the SpawnPool it came from, or null when it was instantiated, and m_dicLife maps the same GameObject to the strDelay of its timed hide. Every operation that needs both facts has to hash the object at least twice, and none of the present code carries a result from one step to the next.

Take a pooled effect that has been shown before and is shown again with lifeSeconds 2. The show writes m_dicEffect, then __RemoveLife probes m_dicLife, then the new delay is written to m_dicLife. When the two seconds are up, __HideEffect probes m_dicLife, removes from it, and probes m_dicEffect. That is six dictionary operations for one showing, and a GameObject key is not the cheapest key, because its equality goes through the engine's own comparison.

There is a quieter cost in the show path. The lambda given to DelayCall captures obj, and obj is declared at the outer level of the method body. C# sets aside the object that holds a captured local when that scope is entered, not when the lambda is created. So an effect shown with lifeSeconds 0, which never gets a timer, still allocates that holder on every call. For something that fires in bursts, that is steady garbage for no benefit.

The fix that follows from the cause is to keep everything known about one object in one place. I make the dictionary's value a small record holding the object, its pool and its timer, and drop the second dictionary. A show then finds or creates the record once and passes it along, and a hide finds it once and works from it. The same pooled effect with lifeSeconds 2 now costs one lookup on the way in and one on the way out, two in place of six.

An instantiated effect can do slightly better still. Instantiate always returns a new object, so there can be no earlier record and no leftover timer. That branch stores its record directly, with no probe first and no attempt to drop a timer. With lifeSeconds 0 and a later hide, today's five operations (a write and a probe to show, two probes and a removal to hide) become three: a write, a lookup and a removal. It does allocate a record, but in place of the capture holder it pays for today, so the number of small allocations does not grow.

Pooled objects gain more, since their record survives from one showing to the next. Today's code deliberately leaves them listed after a despawn, because the pool hands the same object out again, and I keep that rule. The record is therefore allocated at the first showing and reused from then on. The leftover timer still has to be dropped before a new one is set: an effect that returned itself early may have a delay pending, and that delay must not cut the next showing short.

I move the timer's lambda into its own small method, called only when lifeSeconds is above zero. That confines the capture to the showings that need it. I considered storing one hide delegate in the record and reusing it for each timer, but that means naming the delegate type DelayCall expects, and nothing in the code I am changing states it. A lambda converts to whatever the type is, so one holder and one delegate per timed showing remain. That is the price of not guessing.

The record also needs to know whether a timer is set. strDelay might be a class or a struct, and today's code never compares it with null; it relies on the key being present. I use an explicit flag for that, and reset the stored value to its default once the delay is removed, so that an idle pooled object does not hold on to an old delay. Today's removal from m_dicLife has the same effect.

Hiding splits into two steps. __HideEffect keeps its early return for a null or destroyed object and then does the single lookup. If a record exists it is handled from there; if not, the object was never shown through this class, or its record is gone, and it is simply destroyed, exactly as the present else branch does. The pool test stays a null test on the SpawnPool, so an object whose pool has itself been destroyed still falls through to removal and Destroy.

The timer continues to go through __HideEffect rather than straight to the record. That matters in an awkward case: __Init builds a fresh dictionary, and a delay started before it could still fire afterwards. Today such an object is not found and gets destroyed. Acting on the old record directly would send it back to the pool instead, which is a different result. One lookup when a timer expires is a fair cost for keeping that behaviour.

__RemoveAtAll benefits as well. It copies the keys and calls __HideEffect for each, which probes both dictionaries again. With 40 pooled objects listed and no timers running that is 80 probes; copying the records instead leaves none. ToolsManager calls RemoveAtAll in more than one place, so it is worth having, though it is not the hottest part. I keep the copy itself, because hiding an instantiated effect removes it from the dictionary, and despawning may run component code that shows or hides something else; enumerating the live collection would be fragile.

That pass must still skip objects that something else has destroyed. Today the null test in __HideEffect does it, so the loop has to make the same test before handling a record, since reading the transform of a destroyed object would throw. Any delay belonging to such an object is left to run out, as it is now, and then finds a destroyed object and returns.

I leave IsSpawned and Despawn alone. The check probably searches the pool's own lists, so it is not free, but a pooled effect can return itself without this class hearing of it, and only the pool knows whether the object is still out. A flag kept here would go stale. Tips store their pool through the same record and never set a timer, so for them only the stored value changes.

Tests should pin behaviour rather than counts. A pooled effect shown with a lifetime, returned early and shown again with lifeSeconds 0 must still be out after the first lifetime has passed. Hiding a pooled effect twice must despawn it once, and hiding an object this class never showed must destroy it. RemoveAtAll over a mix of pooled, instantiated and already destroyed effects must finish without throwing and cancel the timers of those still alive. A profiler look at a burst of untimed pooled effects should show no capture holder allocated in the show path.

@@ -14,10 +14,22 @@
     public class EffectHandle
     {
         private MainMono Com;
-        // 已显示的效果, with the pool it came from (null when instantiated)
-        private Dictionary<GameObject, SpawnPool> m_dicEffect;
-        // 定时隐藏 of the effects given a lifeSeconds
-        private Dictionary<GameObject, strDelay> m_dicLife;
+        // 已显示的效果, with all that is kept about each
+        private Dictionary<GameObject, EffectRecord> m_dicEffect;
+
+        /// <summary>
+        /// What is kept about one shown object, so that a show or a hide needs a single lookup.
+        /// A pooled object keeps its record from one showing to the next.
+        /// </summary>
+        private class EffectRecord
+        {
+            public GameObject m_obj;
+            // The pool it came from (null when instantiated)
+            public SpawnPool m_pool;
+            // 定时隐藏 when given a lifeSeconds, valid only while m_bLife is true
+            public strDelay m_life;
+            public bool m_bLife;
+        }
 
         public void SetCom(MainMono com)
         {
@@ -74,8 +86,7 @@
 
         private void __Init()
         {
-            m_dicEffect = new Dictionary<GameObject, SpawnPool>();
-            m_dicLife = new Dictionary<GameObject, strDelay>();
+            m_dicEffect = new Dictionary<GameObject, EffectRecord>();
             __GetPool("ObjPool");
             __GetPool("UIPool");
         }
@@ -113,23 +124,24 @@
             }
 
             GameObject obj;
+            EffectRecord record;
             if (pool)
             {
                 SpawnPool spawnPool = __GetPool("ObjPool");
                 obj = spawnPool.Spawn(prefab.transform, pos, Quaternion.Euler(rota), parent).gameObject;
-                m_dicEffect[obj] = spawnPool;
+                record = __PooledRecord(obj, spawnPool);
+                // A pooled object is reused, so a timer left from its last showing is dropped first.
+                __RemoveLife(record);
             }
             else
             {
                 obj = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.Euler(rota), parent);
-                m_dicEffect[obj] = null;
-            }
-
-            // A pooled object is reused, so a timer left from its last showing is dropped first.
-            __RemoveLife(obj);
+                record = __AddRecord(obj, null);
+            }
+
             if (lifeSeconds > 0)
             {
-                m_dicLife[obj] = ToolsManager.Instance.DelayCall(lifeSeconds, () => __HideEffect(obj));
+                __SetLife(record, lifeSeconds);
             }
 
             if (callback != null)
@@ -172,7 +184,7 @@
             SpawnPool spawnPool = __GetPool("UIPool");
             Transform tran = spawnPool.Spawn(prefab.transform, parent);
             GameObject obj = tran.gameObject;
-            m_dicEffect[obj] = spawnPool;
+            __PooledRecord(obj, spawnPool);
             // UITipCol finds its Text when enabled, which the spawn has just done.
             obj.GetComponent<UITipCol>().TxtString(info);
 
@@ -183,13 +195,40 @@
             return obj;
         }
 
-        private void __RemoveLife(GameObject obj)
-        {
-            strDelay data;
-            if (m_dicLife.TryGetValue(obj, out data))
-            {
-                ToolsManager.Instance.RemoveDelay(data);
-                m_dicLife.Remove(obj);
+        private EffectRecord __AddRecord(GameObject obj, SpawnPool pool)
+        {
+            EffectRecord record = new EffectRecord();
+            record.m_obj = obj;
+            record.m_pool = pool;
+            m_dicEffect[obj] = record;
+            return record;
+        }
+
+        private EffectRecord __PooledRecord(GameObject obj, SpawnPool pool)
+        {
+            EffectRecord record;
+            if (!m_dicEffect.TryGetValue(obj, out record))
+            {
+                return __AddRecord(obj, pool);
+            }
+            record.m_pool = pool;
+            return record;
+        }
+
+        // Kept apart from __ShowEffect so that only a timed showing allocates the closure.
+        private void __SetLife(EffectRecord record, float lifeSeconds)
+        {
+            record.m_life = ToolsManager.Instance.DelayCall(lifeSeconds, () => __HideEffect(record.m_obj));
+            record.m_bLife = true;
+        }
+
+        private void __RemoveLife(EffectRecord record)
+        {
+            if (record.m_bLife)
+            {
+                ToolsManager.Instance.RemoveDelay(record.m_life);
+                record.m_life = default(strDelay);
+                record.m_bLife = false;
             }
         }
 
@@ -199,33 +238,51 @@
             {
                 return;
             }
-            __RemoveLife(obj);
-
-            SpawnPool spawnPool;
-            if (m_dicEffect.TryGetValue(obj, out spawnPool) && spawnPool != null)
+
+            EffectRecord record;
+            if (m_dicEffect.TryGetValue(obj, out record))
+            {
+                __HideRecord(record);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(obj);
+            }
+        }
+
+        // The record's object must not be destroyed yet.
+        private void __HideRecord(EffectRecord record)
+        {
+            __RemoveLife(record);
+
+            if (record.m_pool != null)
             {
                 // Stays listed: the pool hands the same object out again.
-                if (spawnPool.IsSpawned(obj.transform))
+                Transform tran = record.m_obj.transform;
+                if (record.m_pool.IsSpawned(tran))
                 {
-                    spawnPool.Despawn(obj.transform);
+                    record.m_pool.Despawn(tran);
                 }
             }
             else
             {
-                m_dicEffect.Remove(obj);
-                UnityEngine.Object.Destroy(obj);
+                m_dicEffect.Remove(record.m_obj);
+                UnityEngine.Object.Destroy(record.m_obj);
             }
         }
 
         private void __RemoveAtAll()
         {
-            List<GameObject> list = new List<GameObject>(m_dicEffect.Keys);
+            // A copy, since hiding an instantiated effect takes it off the list.
+            List<EffectRecord> list = new List<EffectRecord>(m_dicEffect.Values);
             for (int i = 0; i < list.Count; i++)
             {
-                __HideEffect(list[i]);
+                if (list[i].m_obj != null)
+                {
+                    __HideRecord(list[i]);
+                }
             }
             m_dicEffect.Clear();
-            m_dicLife.Clear();
         }
     }
 }
